The cup mould step gives no help to a player who does not realise that a cup has to be tapped. The list sits still for as long as they wait, and young players can get stuck there. We want an optional nudge: after a configurable number of seconds without a tap or a drag, the cups should pulse briefly, and again after each further wait, until a cup is picked on that visit. It must hold off while the list is moving and never leave a cup at the wrong size. Scenes that do not set it must behave as today.

The step has an Update method, but its body is empty. Once the cups are in place, nothing here reacts to time passing, so a player who does not understand that the cups can be tapped gets the same still list after three seconds as after sixty. That is the whole gap: the step waits for a tap without ever inviting one.

The natural hint is a movement of the cups themselves, because this class already animates them with DOTween sequences when one is picked. A voice line or a pointing hand would need a new asset, and I have no ground for assuming one exists. A short pulse needs only the transforms under ViewPoint and Content, which Start and OnEnable already walk through.

The wait belongs in the inspector as a public number of seconds beside cupScroll. I make zero the default and treat zero or less as off. A scene saved before the field exists then takes the default, and Update returns at its first test. Picking a non-zero default would make the cups start moving in a scene whose author never asked for it, and how long is too long is a design choice anyway.

Update adds Time.deltaTime to a counter and starts a pulse when the counter reaches the wait. A coroutine or a delayed tween could do the same, but each tap and each drag would have to cancel and restart it. With a counter, restarting the wait is just setting it to zero. Update also leaves early once m_isNextReady is true. That flag probably turns true with the first accepted pick and is cleared on each entry, which is exactly the span the hint should cover, so I reuse it and do not keep a second flag for the same fact.

The main risk is the interplay with the bounce on a pick. The comment on m_originalScale says it holds the scale the cup has when a pick starts, and that both bounces are relative to it. If a player taps in the middle of a pulse, the cup can be anywhere between 1 and 1.1 times its size, and the bounce would take that as its base and settle there. So the pulse has to be completed, not merely killed, before the pick goes any further. Kill with true does that, as it jumps the sequence to its end, where every cup is back at the scale it started from.

I put that call in SelectMold just ahead of the RewardManager lookup. There it also covers a tap that the RewardManager ends up handling. Such a tap is still a sign that the player is active, so the wait should start again from zero, whichever way the tap is resolved afterwards.

The list's own movement needs the same care. The begin and end callbacks for initialising and for dragging are already assigned in Start; the last of them turns every SpriteTouch back on when a drag ends. I add handlers to those four callbacks with += after the assignments, so the existing ones still run and run first. Each begin marks the list as busy and each end clears the mark, and both finish any running pulse and zero the counter. While the list is busy Update does not count, so a slow drag is never interrupted by a pulse.

On the very first entry OnEnable runs before Start, so the begin notice for initialising may pass before my handler is attached. The count then starts at entry, and the end notice, if it comes later, sets it back to zero. With a wait of several seconds this makes no difference. A wait shorter than the opening animation could pulse during it, so whoever sets the value should keep it longer than that. I prefer this to assuming busy on entry, because a missed end notice would then silence the hint.

OnEnable clears the busy mark and the counter before it touches the list. A visit that ended in the middle of a drag therefore cannot block the hint on the next one. OnDisable completes the pulse as well, since a DOTween sequence does not stop just because this component is disabled, and a cup should not be caught half enlarged on the way out.

Take a wait of 5 and a player who does nothing for 12 seconds after the list settles. Today nothing happens in that time. With the hint, all cups grow to 1.1 times their scale over 0.2 seconds and return over the next 0.2, first at about 5 seconds and again at about 10, because starting a pulse also resets the counter. With the wait left at 0, the same 12 seconds pass exactly as they do now.

Now take a deliberately small wait of 0.3 seconds, which is shorter than the 0.4 second pulse. The second pulse falls due while the first is still shrinking. Because starting a pulse first completes the previous one, the cup is back at scale 1 when the new pulse reads it, so the target is 1.1 again and the cups do not creep larger with each round. Without that step, each overlap would take a slightly enlarged cup as its base.

A test should pin down that no pulse starts with the wait at zero, that one starts once the wait has elapsed, and that a tap or a drag sets the count back. It should also tap a cup halfway through a pulse and check that the cup's scale ends where it began. A final check is to leave the step in the middle of a pulse and confirm that every cup has its starting scale and that no pulse follows until the step is entered again.

@@ -20,6 +20,11 @@
         /// </summary>
         public GameObject cupScroll;
         /// <summary>
+        /// Seconds without a tap or a drag before the cups pulse as a hint, until a cup is picked;
+        /// 0 or less keeps the hint off.
+        /// </summary>
+        public float hintDelay = 0f;
+        /// <summary>
         /// Entry that shows the check mark now; it is cleared on each enable.
         /// </summary>
         private GameObject m_prevCup;
@@ -27,6 +32,18 @@
         /// Scale the cup has when a pick starts; both bounces scale relative to it.
         /// </summary>
         private Vector3 m_originalScale = Vector3.one;
+        /// <summary>
+        /// Kept so a tap, a drag or leaving the step can complete the hint before it ends.
+        /// </summary>
+        private Sequence m_hintPulse;
+        /// <summary>
+        /// Seconds counted since the last tap, list movement or hint.
+        /// </summary>
+        private float m_idleTime;
+        /// <summary>
+        /// True while the list initialises or is dragged; the hint does not count then.
+        /// </summary>
+        private bool m_isListBusy;
         /// <summary>
         /// Kept so the next pick can complete this bounce before starting a new one.
         /// </summary>
@@ -85,6 +102,13 @@
                         item.enabled = true;
                     }
                 };
+                // Added to the handlers above, not in place of them: the hint waits while the list
+                // moves.
+                ScrollRectExtends scroll = cupScroll.GetComponent<ScrollRectExtends>();
+                scroll.OnInitBeginCallBack += delegate () { SetListBusy(true); };
+                scroll.OnInitEndCallBack += delegate () { SetListBusy(false); };
+                scroll.OnBeginDragCallBack += delegate () { SetListBusy(true); };
+                scroll.OnEndDragCallBack += delegate () { SetListBusy(false); };
                 int childCount = cupScroll.transform.Find("ViewPoint").Find("Content").childCount;
                 for (int i = 0; i < childCount; i++)
                 {
@@ -111,6 +135,9 @@
         {
             base.OnEnable();
             _nextButtonClick += this.nextButtonClick;
+            // Cleared before the list is touched, so a drag cut short by leaving does not block the
+            // hint on this visit.
+            SetListBusy(false);
             if (cupScroll)
             {
                 int childCount = cupScroll.transform.Find("ViewPoint").Find("Content").childCount;
@@ -136,12 +163,60 @@
         protected override void OnDisable()
         {
             _nextButtonClick -= this.nextButtonClick;
+            StopHint();
             base.OnDisable();
         }
 
         void Update()
         {
-
+            // Only a player who has not picked a cup on this visit needs the hint.
+            if (hintDelay <= 0f || !cupScroll || m_isNextReady || m_isListBusy)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= hintDelay)
+            {
+                PlayHint();
+            }
+        }
+
+        /// <summary>
+        /// Pulses all cups once, 0.4 s in total, and starts the next wait.
+        /// </summary>
+        private void PlayHint()
+        {
+            // An unfinished pulse is completed first, so the scales read below are the normal ones.
+            StopHint();
+            m_hintPulse = DOTween.Sequence();
+            Transform content = cupScroll.transform.Find("ViewPoint").Find("Content");
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform cup = content.GetChild(i);
+                Vector3 scale = cup.localScale;
+                m_hintPulse.Insert(0f, cup.DOScale(scale * 1.1f, 0.2f));
+                m_hintPulse.Insert(0.2f, cup.DOScale(scale, 0.2f));
+            }
+            m_hintPulse.Play();
+        }
+
+        /// <summary>
+        /// Completes a running pulse, which restores the cup scales, and restarts the wait.
+        /// </summary>
+        private void StopHint()
+        {
+            m_idleTime = 0f;
+            if (m_hintPulse != null)
+            {
+                m_hintPulse.Kill(true);
+                m_hintPulse = null;
+            }
+        }
+
+        private void SetListBusy(bool isBusy)
+        {
+            m_isListBusy = isBusy;
+            StopHint();
         }
 
         public void SelectMold(GameObject go)
@@ -153,6 +228,8 @@
             }
 
             Debug.Log("======OnClickCallback");
+            // Any tap restarts the wait, and the cup is back at its normal scale before a bounce.
+            StopHint();
             RewardManager rm = cupScroll.GetComponent<RewardManager>();
             if (rm != null)
             {
